A shaft centerline plot does not tell the reader how its two probes sit on the bearing. The title lists the two point names in the order they were looked up, so the Y channel can come first, and the two per-channel containers carry no name or title at all. Please have the title list the X channel first, then the Y channel, each followed by its mounting angle and, when set, its direction. Give each channel container the point's name and the same description as title. A point without an orientation should show only its name.

The title is built from pointX.Name and pointY.Name, which are the two points as the lookup returned them. The comment above that line admits it: lookup order, not BuildXY order. Yet BuildXY exists because the lookup does not decide the axes. When IsYChannel judges the first point to be the Y channel, BuildXY swaps the two, and from then on x and y disagree with pointX and pointY. The title keeps the old order, so on such a bearing it silently names the Y probe first.

The second gap is that the mounting data is read and then thrown away. BuildXY resolves "Orientation" and "Direction" for both points, uses them only for the swap decision, and returns just the two locations. Someone reading a centerline plot needs the probe angles to relate the trace to the machine, and this code already has them in hand. The containers with NameId "one" and "two" set their ids, scale and unit but neither Name nor Title, so nothing on them says which probe they stand for.

I want one description per channel, used for both the title and the containers, so the two cannot drift apart. The natural place to produce it is BuildXY, because that is where the raw values are and where the swap happens. Handing the labels out next to x and y means a label always travels with its own point.

The alternative is a helper that takes a Location and resolves the two paths again once x and y are known. It would leave the BuildXY signature alone, but it doubles the ResolvePath calls for every bearing. It also allows the label to show a different value from the one that decided the axis, if the attribute changes between the reads. BuildXY is private, so widening its signature touches only this class, and its call in the plot-building method is adapted together with it.

One detail matters in BuildXY: a missing orientation is replaced by 0f at once, and a missing direction by 0. For the axis decision that default has to stay exactly as it is. For a label it would be misleading, since a probe with no orientation configured would be shown as mounted at zero degrees. So I keep the resolved objects in their own variables, apply the same defaults only when passing values to IsYChannel, and let the label see the null. The casts are the same as before: orientation unboxes as float and direction as OrientationDirection, so a value of an unexpected type still fails there as it does now.

Take two points looked up as "A" with orientation 45f and "B" with orientation 315f, neither with a direction, and suppose IsYChannel says that A is the Y channel. Today BuildXY gives x = B and y = A, while the title reads "A B". With the labels, the title reads "B (315°) A (45°)". Container "one", whose ChildId comes from x.AssetId, gets the name "B" and the title "B (315°)". Container "two" gets "A" and "A (45°)".

Now take the same names with no orientation on either point. Both angles default to 0 for the decision, and both labels fall back to the plain name. If IsYChannel does not swap them, the title is "A B", the same as today. That fallback is deliberate: sites that never filled in the attribute see no empty brackets. A point with a direction but no orientation also shows only its name, because a direction without an angle says little. An explicitly stored 0f is different, and it does show as "(0°)".

The angle uses the format "0.#", so 45f prints as 45 and 22.5f keeps its decimal, with the separator of the current culture as String.Format does by default. The direction prints as the name of its OrientationDirection member, which is not translated. I write the degree sign as an escape so the source does not depend on file encoding.

What users notice is limited to text: longer titles where orientations exist, X always first, and filled Name and Title on the two channel containers. The plot lookup right after the title passes the plot type, the asset id and the machine order, not the title, so finding an existing plot does not depend on the new text. What still has to be checked is whether the display draws a container's Title for these two channels in a spot where a longer string is awkward, and whether anything elsewhere compares plot titles; I think the latter is unlikely.

A test should pin down four things: a swapped pair gives a title with the X point first; a point with angle and direction shows both; a point with no orientation shows the bare name while the axis decision still receives 0; and each channel container carries the name and label of the point its ChildId refers to. The swapped case is the most valuable, since an unswapped pair would hide a mix-up between labels and points.

@@ -78,7 +78,8 @@
 
             // Attribute naming does not decide the axes: BuildXY reassigns X and Y from each
             // point's orientation and direction.
-            BuildXY(pointX, pointY, out Location x, out Location y);
+            // The labels follow their points through that reassignment.
+            BuildXY(pointX, pointY, out Location x, out Location y, out string labelX, out string labelY);
             
             Guid amplitudeAssetId = x.AssetId;
             // Takes the first tag on the X point whose measurement type is gap. If none qualifies,
@@ -146,9 +147,9 @@
 
             relations.Append(GetUserEventRelationship(new List<Guid>() { amplitudeGuid }));
             string order = AssetProvider.GetMachineOrder(bearing.AssetId);
-            // The title uses the point names in lookup order, not in BuildXY order. Names "A" and
-            // "B" give "A B".
-            string titleString = String.Format("{0} {1}", pointX.Name, pointY.Name);
+            // The title names the X channel first and the Y channel second, each with its mounting
+            // angle. Names "A" and "B" without an orientation give "A B".
+            string titleString = String.Format("{0} {1}", labelX, labelY);
             // Reuses a plot from originalPlots that matches this type, bearing asset and machine
             // order. A new half plot is created only when none is found.
             Plot plot = GetPlot(originalPlots, PlotTypes.ShaftCenterline, bearing.AssetId, order);
@@ -237,6 +238,8 @@
                 ParentId = plot.Id,
                 ChildId = amplitudeAssetId,
                 NameId = "one",
+                Name = x.Name,
+                Title = labelX,
                 Scale = scale,
                 UnitId = scale.ScaleType.UnitId
             };
@@ -251,6 +254,8 @@
                 ParentId = plot.Id,
                 ChildId = amplitudeAssetIdTwo,
                 NameId = "two",
+                Name = y.Name,
+                Title = labelY,
                 Scale = scale,
                 UnitId = scale.ScaleType.UnitId
             };
@@ -267,15 +272,41 @@
         }
 
         /// <summary>
-        /// Orientation is unboxed as float, so a resolved value must be a boxed float. A missing
-        /// value defaults to 0f, and a missing direction defaults to 0.
+        /// Describes a channel by its point name, followed in brackets by the mounting angle in
+        /// degrees and the direction. A missing direction is left out, and a point without an
+        /// orientation is described by its name alone.
         /// </summary>
-        private static void BuildXY(Location point1, Location point2, out Location x, out Location y)
-        {
-            double orientationPoint1 = (float)(Container.Provider.ResolvePath(point1, "Orientation") ?? 0f);
-            object directionPoint1 = Container.Provider.ResolvePath(point1, "Direction") ?? 0;
-            double orientationPoint2 = (float)(Container.Provider.ResolvePath(point2, "Orientation") ?? 0f);
-            object directionPoint2 = Container.Provider.ResolvePath(point2, "Direction") ?? 0;
+        private static string GetChannelLabel(Location point, object orientation, object direction)
+        {
+            if (orientation == null)
+                return point.Name;
+
+            string mounting = String.Format("{0:0.#}\u00B0", orientation);
+            if (direction != null)
+                mounting = String.Format("{0} {1}", mounting, (OrientationDirection)direction);
+
+            return String.Format("{0} ({1})", point.Name, mounting);
+        }
+
+        /// <summary>
+        /// Orientation is unboxed as float, so a resolved value must be a boxed float. To decide
+        /// the axes, a missing value defaults to 0f and a missing direction to 0. The labels are
+        /// built from the resolved values without these defaults.
+        /// </summary>
+        private static void BuildXY(Location point1, Location point2, out Location x, out Location y, out string labelX, out string labelY)
+        {
+            object resolvedOrientation1 = Container.Provider.ResolvePath(point1, "Orientation");
+            object resolvedDirection1 = Container.Provider.ResolvePath(point1, "Direction");
+            object resolvedOrientation2 = Container.Provider.ResolvePath(point2, "Orientation");
+            object resolvedDirection2 = Container.Provider.ResolvePath(point2, "Direction");
+
+            double orientationPoint1 = (float)(resolvedOrientation1 ?? 0f);
+            object directionPoint1 = resolvedDirection1 ?? 0;
+            double orientationPoint2 = (float)(resolvedOrientation2 ?? 0f);
+            object directionPoint2 = resolvedDirection2 ?? 0;
+
+            string label1 = GetChannelLabel(point1, resolvedOrientation1, resolvedDirection1);
+            string label2 = GetChannelLabel(point2, resolvedOrientation2, resolvedDirection2);
 
             // When IsYChannel judges point1 to be the Y channel, the points are swapped. Otherwise
             // point1 becomes X and point2 becomes Y.
@@ -284,11 +315,15 @@
             {
                 y = point1;
                 x = point2;
+                labelY = label1;
+                labelX = label2;
             }
             else
             {
                 y = point2;
                 x = point1;
+                labelY = label2;
+                labelX = label1;
             }
 
         }
